Class members can be written out as one line of text and loaded back, but the tab is the only separator. A member whose own text contains a tab therefore comes back cut, with its tail pushed into the next member. Text split on something else gets tabs put into its surplus part when loaded. Let the caller choose the separator, both when writing the members and when loading them from an array of values, and allow loading straight from the joined text with that separator. Calls that give no separator must behave exactly as today.

MembresVersChaine walks the members and, for each one that is neither null nor static, appends GetString() to a builder, with a literal tab before every value but the first. Nothing in the signature lets a caller say otherwise. On the way back, ChaineVersMembre takes an array that has already been split, and when pieces are left over it joins them onto tabValeurMembre[nValeur - 1], again with a literal tab. So the tab is fixed in two places that have to agree with each other, and neither place says so.

That is harmless as long as no value holds a tab. Take a class with two text members, the first holding a, a tab, then b, and the second holding c. Writing gives a, tab, b, tab, c. A caller who splits that on the tab gets three pieces for two members, so the first member should end up with a alone and the second with b, tab, c. The data has moved from one member to the other and nothing signals it.

With a separator chosen by the caller, the same object written with a semicolon gives a, tab, b, semicolon, c. Splitting on the semicolon gives two pieces, the first still containing its tab, and each goes back to its own member. The tab is now ordinary content, because it is no longer what delimits the values.

The second weakness is in the surplus part. Suppose a caller has the text x;y;z, splits it on the semicolon and passes the three pieces to a class with two members. The surplus loop starts from y, appends a tab and then z, so the last member receives y, tab, z, a text that never existed in the source. If the loading side also knows the separator, the loop appends the semicolon and the member receives y;z, which is what was there. This is why a separator on the writing side alone is not enough: the rejoin has to use the very string that did the cutting.

I considered escaping or quoting the separator inside values instead. That would make every value safe whatever it contains, but it would change the text that MembresVersChaine() produces today, and anything that already reads or stores that text would see a different format. Letting the caller pick a separator absent from the values solves the practical case and leaves the existing format alone.

I also prefer separate overloads to an optional parameter on the present methods. The class implements IWDClasse, which probably declares the two existing signatures, and an optional parameter would no longer match them. Generated classes and WDStructure derive from this class, and they keep the same methods to call. MembresVersChaine() and ChaineVersMembre(string[]) therefore stay and simply pass SEPARATEUR_MEMBRES, a private constant holding the tab. One point still has to be checked: any code that looks these methods up by name alone through reflection would now meet several candidates.

Loading from the joined text deserves its own entry point, since otherwise every caller must split the string and then pass the same separator a second time, with the chance of the two not matching. The overload taking sValeurs does the split with string.Split and hands both the pieces and the separator to the array version. I use StringSplitOptions.None deliberately: a member with an empty text is written as nothing between two separators, and dropping that empty piece would shift every later value one member to the left. The separator is a string rather than a char, so something like a semicolon followed by a space works as well.

Some limits remain and I want them stated in the documentation comments rather than discovered. A value that contains the chosen separator is still cut, except when it is the last one, because the surplus rejoin restores it whole. An empty separator simply glues the values together when writing; when loading, string.Split finds nothing to cut and the whole text is a single piece. I see no reason to forbid that, since writing without a separator can be a legitimate wish, but it cannot be read back into several members.

Tests should first pin what must not move: with no separator given, two members x and y still produce x, tab, y, and an array of three pieces for two members still leaves the last one with its surplus joined by a tab. Those two cases guard the delegation to the constant.

Then come the new cases. Writing with a semicolon and loading the result into a fresh instance should return the same values, including a first member that contains a tab and a middle member that is empty. Loading x;y;z into two members should leave y;z in the second. A separator of two characters is worth one case too, because it shows that the string is treated as a whole and not as a set of characters.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class WDClasse : WDTypeComplexe, IWDClasse, IWDInstanciable
 	{
+		/// <summary>
+		/// Séparateur utilisé entre les valeurs des membres si l'appelant n'en indique pas
+		/// </summary>
+		private const string SEPARATEUR_MEMBRES = "\t";
+
 		/// <summary>
 		/// Retourne un membre par son nom
 		/// </summary>
@@ -232,6 +237,19 @@
 		/// <returns></returns>
 		public string MembresVersChaine()
 		{
+			return MembresVersChaine(SEPARATEUR_MEMBRES);
+		}
+		/// <summary>
+		/// Retourne une chaine contenant les valeurs de membres séparés par le séparateur indiqué.
+		/// </summary>
+		/// <remarks>
+		/// Une valeur qui contient le séparateur est coupée à la relecture, sauf si c'est la dernière :
+		/// choisir un séparateur absent des valeurs.
+		/// </remarks>
+		/// <param name="sSeparateur">Séparateur placé entre deux valeurs</param>
+		/// <returns>Les valeurs des membres, sans les membres statiques</returns>
+		public string MembresVersChaine(string sSeparateur)
+		{
 			WDObjet membre;
 			string sNomMembre;
 			bool bMembreStatique;
@@ -241,11 +259,11 @@
 			{
 				if (membre != null && !bMembreStatique)
 				{
-					// A tab goes before every value but the first one written, so skipped static
-					// or null members leave no empty field.
+					// The separator goes before every value but the first one written, so skipped
+					// static or null members leave no empty field.
 					if (!bPremier)
 					{
-						sbTmp.Append("\t");
+						sbTmp.Append(sSeparateur);
 					}
 					bPremier = false;
 					sbTmp.Append(membre.GetString());
@@ -259,6 +277,27 @@
 		/// </summary>
 		/// <param name="tabValeurMembre"></param>
 		public void ChaineVersMembre(string[] tabValeurMembre)
+		{
+			ChaineVersMembre(tabValeurMembre, SEPARATEUR_MEMBRES);
+		}
+		/// <summary>
+		/// Affecte les valeurs à partir d'une chaine, telle que produite par MembresVersChaine.
+		/// </summary>
+		/// <param name="sValeurs">Valeurs des membres, séparées par le séparateur</param>
+		/// <param name="sSeparateur">Séparateur utilisé dans la chaine</param>
+		public void ChaineVersMembre(string sValeurs, string sSeparateur)
+		{
+			// Empty values are kept, otherwise every value after an empty one would go to the
+			// wrong member.
+			string[] tabValeurMembre = sValeurs.Split(new string[] { sSeparateur }, StringSplitOptions.None);
+			ChaineVersMembre(tabValeurMembre, sSeparateur);
+		}
+		/// <summary>
+		/// Affecte les valeurs à partir du tableau, obtenu par découpage avec le séparateur indiqué.
+		/// </summary>
+		/// <param name="tabValeurMembre">Valeurs des membres</param>
+		/// <param name="sSeparateur">Séparateur remis entre les valeurs en trop</param>
+		public void ChaineVersMembre(string[] tabValeurMembre, string sSeparateur)
 		{
 			int indexCorrect = 0;
 			int nValeur = 0;
@@ -297,7 +336,9 @@
 				System.Text.StringBuilder sbValeur = new System.Text.StringBuilder(tabValeurMembre[nValeur - 1]);
 				while (nValeur < tabValeurMembre.Length)
 				{
-					sbValeur.Append("\t");
+					// The surplus is joined with the separator that cut it, so the last member
+					// gets its text back unchanged.
+					sbValeur.Append(sSeparateur);
 					sbValeur.Append(tabValeurMembre[nValeur++]);
 				}
 				if (GEN_vGetMembreByIndex(nValeurIndexCorrect, out membre, out sNomMembre, out bMembreStatique) && !bMembreStatique)
